The solution properties page lists the six projects it is about to generate, but their names can only come from the namespace prefix plus a fixed suffix. There is no way to call the business logic project "MyApp.Logic" or the data access project "MyApp.Persistence" without renaming everything after generation. Users should be able to rename an individual project directly in the list, and the new name should flow into the recipe. Names that are not valid namespaces or file names, or that clash with another project's name, should be refused with a visible error, and the page should not advance while any name is bad.

Today the page has one input, the prefix text box. Every keystroke in it runs textBoxNamespacePrefix_TextChanged, which writes the prefix and eight derived names into the IDictionaryService. Each derived name is the prefix, a dot and a fixed suffix. The six list view items created in CreateProjectsItems are tied to recipe arguments through properties such as BusinessLogicProjectName, whose getters and setters read and write the item's Text. The list is display only. In InitializeComponent it gets Details view, a hidden header and one column, and LabelEdit is never turned on. So the list shows the names but nobody can change them.

The gap is that the naming convention is forced on every project. A team whose convention is "MyApp.Logic" rather than "MyApp.BusinessLogic" has no lever on this page. The plumbing for custom names already exists, because every name is stored under its own dictionary key and each of the six is its own recipe argument. Only the UI is missing. A ListView already supports in-place renaming through LabelEdit and AfterLabelEdit, and in Details view that edits the first column, which is the only column here. That is the natural place to offer the feature. Adding a second text box per project would double the page's controls, and the list already is the per-project view.

To write an edited name back, the handler has to know which dictionary key an item belongs to. The existing code has no mapping from item to key. The keys appear only as string literals in the TextChanged handler. I could compare the edited item against each of the six fields in a chain of if statements. It is cleaner to store the key in each item's Tag when CreateProjectsItems builds it, for example "DataContractProjectName" on itemDataTypesProject and "BusinessEntityProjectName" on itemBusinessEntitiesProject. The keys must be spelled exactly as the TextChanged handler and the recipe argument properties spell them, because the wizard probably matches dictionary entries to arguments by name. Host and Client have no items, so they get no Tag and stay derived from the prefix only.

The AfterLabelEdit handler has to deal with LabelEditEventArgs.Label being null. That is what the control reports when the user presses Escape or commits without changing anything, so the handler returns and does nothing. Otherwise it validates the proposed name. If the name is bad it sets CancelEdit so the old text comes back, and it puts the error on the list view through the existing errorProvider. If the name is good it writes the name into the dictionary under the item's Tag and clears the list view's error. I don't try to trim whitespace silently. Changing the item's Text from inside the event while also letting or cancelling the edit is fragile with the native control. A name with stray spaces is simply refused, because it is probably not a valid namespace.

For validation I reuse the same two checks that IsDataValid applies to the prefix, CodeDomHelper.IsValidNamespace and validateFileName.IsValid. A project name becomes both a root namespace and a folder and file name, which is exactly why the prefix gets those checks. I pull the pair into one small helper and use it for the prefix and for project names, so the two cannot drift apart. On top of that, a project name must not equal another item's text, compared ordinally and ignoring case. Two projects named "MyApp.DataTypes" would collide on disk, and file systems on Windows ignore case. The duplicate check runs only over the six list items. That seems right, since Host and Client follow the prefix and keep their own suffixes.

The messages need text. The existing prefix message comes from Properties.Resources. I cannot reuse it because it talks about the prefix, and adding resource entries is outside this file. I therefore keep two private format strings in the class, one for an invalid name and one for a duplicate, and format them with the invariant culture as the rest of the file does. Moving them into resources later for localization is a mechanical follow-up.

IsDataValid has to change as well, otherwise its comment stays true and the feature leaks. It currently looks only at the prefix, and its doc says so. With editable names, a bad name could in principle still reach the page's data, for example through a setter pushed in by the wizard that bypasses the edit handler. So after the prefix passes, IsDataValid now walks the items and runs the same name check on each. On a failure it clears the prefix error, sets the error on the list view, and returns false. Only when everything passes does it call errorProvider.Clear() and return true. The prefix failure path keeps its message and its false result, so that behaviour does not change.

There is an interaction with the prefix that I want to be explicit about. Typing in the prefix box still rewrites all eight names, so any custom name is replaced by the derived one. That is the simplest rule to explain: the prefix resets the names and the list fine-tunes them. Tracking which names were customized and preserving them would need per-item state and a policy for when a customized name should follow a prefix change anyway. I would rather not invent that now. Because a prefix change replaces every listed name, any error left on the list view is stale afterwards. The TextChanged handler therefore clears the list view's error. It does this outside the idc check, since the stale message should go away even when no dictionary service is present.

An example with the prefix "MyApp" makes this concrete. Under the present code the list shows "MyApp.BusinessLogic" and the dictionary holds BusinessLogicProjectName = "MyApp.BusinessLogic", and nothing else is reachable. Under the new code, renaming that item to "MyApp.Logic" passes both checks and differs from every other item. The edit is accepted and the dictionary holds BusinessLogicProjectName = "MyApp.Logic", while the other seven values stay as the prefix produced them. If the user then types "MyApp2" in the prefix box, BusinessLogicProjectName goes back to "MyApp2.BusinessLogic".

A second example: with the same prefix, the user renames the business logic item to "MyApp.DataTypes". That text equals itemDataTypesProject's text when case is ignored, so the edit is cancelled, the item keeps "MyApp.BusinessLogic", and the list view shows the duplicate message. Renaming it to "My App" is probably rejected by IsValidNamespace because of the space, which gives the invalid-name message instead.

Some edge cases. The parameterless constructor never calls CreateProjectsItems, so validateFileName is null there. That was already true for the prefix check, and the list has no items in that case, so the item loop adds no new way to fail. An empty label is probably rejected by IsValidNamespace. The GetService call in the edit handler returns null outside a wizard, and then the edit is still applied to the item. Since the item Text is what the recipe argument getter returns, the value is not lost.

The remaining places are small. The list view gets LabelEdit = true and the AfterLabelEdit subscription in InitializeComponent, next to its other settings. The doc comments on the items, on TextChanged, on IsDataValid and on InitializeComponent, and the summary at the top of the file, all describe a read-only list and checks on the prefix only. Each of them has to say what is true after this change.

Tests should pin down four things. Renaming an item writes the new value under the matching dictionary key and under no other key. A duplicate or invalid rename is cancelled and leaves both the item and the dictionary unchanged. A later prefix change overwrites a custom name and clears the list's error. IsDataValid returns false when an item holds a bad name even though the prefix is fine. The existing construction through new ASMXSolutionPropertiesPage(wizard) keeps working, because the constructors and public properties keep their signatures.

@@ -3,8 +3,10 @@
  * names in a grouped list view. Typing a prefix writes the prefix and eight derived project names
  * into the wizard's IDictionaryService. Six of those names are exposed as recipe arguments backed
  * by list view items. CreateProjectsItems builds the items from groups loaded out of resources.
- * IsDataValid accepts the page only when the prefix is both a valid namespace and a valid file
- * name.
+ * The user may rename any listed project in place; an accepted rename is written into the
+ * dictionary under that project's key, while a later prefix change regenerates every name.
+ * IsDataValid accepts the page only when the prefix and every listed project name are both a
+ * valid namespace and a valid file name, and no two listed projects share a name.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
         /// <summary>
         /// These items are created in CreateProjectsItems, which the wizard constructor calls. The
         /// project-name properties read and write their Text, so they depend on that call having
-        /// run.
+        /// run. Each item's Tag holds the dictionary key its name is stored under.
         /// </summary>
         private System.Windows.Forms.ListViewItem itemBusinessEntitiesProject;
         private System.Windows.Forms.ListViewItem itemBusinessLogicProject;
@@ -45,6 +47,11 @@
         private ValidFileNameConverter validateFileName;
         private ToolTip toolTip;
         private IContainer components;
+
+        private const string InvalidProjectNameErrorFormat =
+            "'{0}' is not a valid project name. A project name must be a valid namespace and a valid file name.";
+        private const string DuplicateProjectNameErrorFormat =
+            "The project name '{0}' is already used by another project in this solution.";
     
         public ASMXSolutionPropertiesPage()
             : base()
@@ -84,6 +91,15 @@
 
             ListViewGroup lvGroup_DataAccess = this.listView1.Groups["dataAccessLayer"];
             itemDataAccessProject = new ListViewItem(lvGroup_DataAccess);
+
+            // The tags must match the dictionary keys written in textBoxNamespacePrefix_TextChanged,
+            // so that a renamed item updates the right recipe argument.
+            itemDataTypesProject.Tag = "DataContractProjectName";
+            itemServiceContractsProject.Tag = "ServiceContractProjectName";
+            itemServiceImplementationProject.Tag = "ServiceImplementationProjectName";
+            itemBusinessEntitiesProject.Tag = "BusinessEntityProjectName";
+            itemBusinessLogicProject.Tag = "BusinessLogicProjectName";
+            itemDataAccessProject.Tag = "DataAccessProjectName";
 
             // All six items are added in one call, each carrying the group it was created with.
             this.listView1.Items.AddRange(new ListViewItem[] {
@@ -158,7 +174,8 @@
         /// a fixed suffix with invariant culture. For prefix "MyApp" this gives
         /// "MyApp.BusinessEntities", "MyApp.DataTypes", "MyApp.Host", "MyApp.Client" and so on. An
         /// empty prefix gives names such as ".BusinessEntities". HostProjectName and
-        /// ClientProjectName have no property on this page.
+        /// ClientProjectName have no property on this page. Any project name the user renamed in
+        /// the list is overwritten as well, and any error shown on the list is cleared.
         /// </summary>
         private void textBoxNamespacePrefix_TextChanged(object sender, EventArgs e)
         {
@@ -190,28 +207,98 @@
 
                 listView1.EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// Both checks look only at the prefix, not at the derived project names. A failure in
-        /// either one shows the same message beside the prefix box and blocks the page; passing
-        /// both clears it.
+
+            // Every listed name was just regenerated, so an earlier rename error no longer applies.
+            errorProvider.SetError(listView1, string.Empty);
+        }
+
+        /// <summary>
+        /// Accepts or rejects an in-place rename of a listed project. A null label means the user
+        /// cancelled or left the name unchanged. A rejected name keeps the old text and shows the
+        /// reason beside the list; an accepted one is written under the item's dictionary key.
+        /// </summary>
+        private void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            ListViewItem editedItem = this.listView1.Items[e.Item];
+            string error = GetProjectNameError(editedItem, e.Label);
+            if (error != null)
+            {
+                e.CancelEdit = true;
+                errorProvider.SetError(listView1, error);
+                return;
+            }
+
+            IDictionaryService idc = (IDictionaryService)GetService(typeof(IDictionaryService));
+            string key = editedItem.Tag as string;
+            if (idc != null && key != null)
+            {
+                idc.SetValue(key, e.Label);
+            }
+            errorProvider.SetError(listView1, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the name cannot be given to the item, or null when
+        /// it is acceptable. Names are compared with the other listed projects ignoring case.
+        /// </summary>
+        private string GetProjectNameError(ListViewItem item, string name)
+        {
+            if (!IsValidName(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, InvalidProjectNameErrorFormat, name);
+            }
+
+            foreach (ListViewItem other in this.listView1.Items)
+            {
+                if (other != item && string.Equals(other.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, DuplicateProjectNameErrorFormat, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The prefix and every project name must be usable both as a namespace and as a file name.
+        /// </summary>
+        private bool IsValidName(string name)
+        {
+            return CodeDomHelper.IsValidNamespace(name) && this.validateFileName.IsValid(name);
+        }
+
+        /// <summary>
+        /// The prefix is checked first; a failure shows the prefix message beside the prefix box
+        /// and blocks the page. Then every listed project name must be valid and unique; a failure
+        /// shows the reason beside the list and blocks the page. Passing everything clears both.
         /// </summary>
         public override bool IsDataValid
         {
             get
             {
-                if (CodeDomHelper.IsValidNamespace(textBoxNamespacePrefix.Text) &&
-                    this.validateFileName.IsValid(this.textBoxNamespacePrefix.Text))
-                {
-                    errorProvider.Clear();
-                    return true;
-                }
-                else
+                if (!IsValidName(this.textBoxNamespacePrefix.Text))
                 {
                     errorProvider.SetError(textBoxNamespacePrefix, Properties.Resources.InvalidPrefixValueErrorMessage);
                     return false;
                 }
+
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    string error = GetProjectNameError(item, item.Text);
+                    if (error != null)
+                    {
+                        errorProvider.SetError(textBoxNamespacePrefix, string.Empty);
+                        errorProvider.SetError(listView1, error);
+                        return false;
+                    }
+                }
+
+                errorProvider.Clear();
+                return true;
             }
         }
         #endregion
@@ -232,7 +319,7 @@
         /// <summary>
         /// Designer layout: the list view's three groups, the tool tip text for the prefix box and
         /// every control's placement come from resources. The list uses Details view with a single
-        /// column whose header is hidden.
+        /// column whose header is hidden, and its items can be renamed in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,9 +367,11 @@
             ((System.Windows.Forms.ListViewGroup)(resources.GetObject("listView1.Groups1"))),
             ((System.Windows.Forms.ListViewGroup)(resources.GetObject("listView1.Groups2")))});
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listView1.LabelEdit = true;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listView1_AfterLabelEdit);
             // 
             // columnProjectName
             //
